Cashier screens can show the payment amount on each button but have no way to change its color, for example to highlight a non-zero amount or grey out an unused payment type. The button should expose an amount text color that can be set or bound like its other properties.

The secondary text of the button, TextVal, goes into the BtnTextVal element through TextVal_Changed, and only its Text is ever touched. Callers bind the payment amounts (cash, bank card, gift card and so on) to TextValProperty with a "{0:f2}" format. They cannot color those amounts, because the view has no property that reaches BtnTextVal's TextColor, and its child elements are not meant to be set from outside. The icon already has a color property, so the amount should have one too.

I want a bindable TextValColor of type Color, defaulting to Color.Default, with a changed callback that casts newValue to Color and assigns it straight to ctl.BtnTextVal.TextColor. The only pattern the file has for colors is IconColor_Changed, which rebuilds the color from the value's text by splitting on commas and parsing "A=", "R=", "G=", "B=". I will not copy it. The value is already a Color, and the text parsing probably depends on how the current culture formats decimals. A direct assignment has neither problem. I use BindingMode.OneWay, as BtnCommand does, because the view never changes the color itself and so has nothing to write back.

Edge cases: the callback runs only when the value changes. Until TextValColor is set, whatever color the XAML gives BtnTextVal stays in place. Setting it back to Color.Default hands Color.Default to the element, which probably means the platform default rather than the XAML color. Existing callers that only bind TextValProperty are unaffected, because TextVal_Changed and the other callbacks stay as they are. The class header comment lists what the properties do, so it should mention the new one.

Example: today, setting TextValColor to Color.Red does not compile, because no such property exists. With the property, the same call leaves BtnTextVal.TextColor as red (R=1, G=0, B=0, A=1), and the formatted amount text stays "12.50". A test should set TextValColor and check BtnTextVal.TextColor, bind it to a view-model property and check that it updates, and confirm that TextVal still updates the text independently.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms view that works as a cashier-type button. Its bindable properties copy their
  * values into child elements created by InitializeComponent (BtnText, BtnTextVal, BtnIcon) through
- * static property-changed callbacks, so data flows one way from property to element. Right-icon,
- * right-icon color, line and right-size properties only store their values; nothing in this class
- * reads them. A click is forwarded to the bound BtnCommand together with BtnCmdParam.
+ * static property-changed callbacks, so data flows one way from property to element. TextValColor
+ * sets the text color of BtnTextVal. Right-icon, right-icon color, line and right-size properties
+ * only store their values; nothing in this class reads them. A click is forwarded to the bound
+ * BtnCommand together with BtnCmdParam.
  */
 using System;
 using selvoro.fonts;
@@ -59,6 +60,25 @@
         {
             var ctl = (mx_CashierTypeButton)bindable;
             ctl.BtnTextVal.Text = newValue == null ? "" : newValue.ToString();
+        }
+        #endregion
+        #region TextValColor
+        /// <summary>
+        /// Text color of the BtnTextVal element. The Color value is assigned as it is, without the
+        /// text round trip that BtnIconFontColor goes through.
+        /// </summary>
+        public static readonly BindableProperty TextValColorProperty =
+           BindableProperty.Create("TextValColor", typeof(Color), typeof(mx_CashierTypeButton), Color.Default, BindingMode.OneWay, null, TextValColor_Changed);
+
+        public Color TextValColor
+        {
+            get { return (Color)GetValue(TextValColorProperty); }
+            set { SetValue(TextValColorProperty, value); }
+        }
+        static void TextValColor_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctl = (mx_CashierTypeButton)bindable;
+            ctl.BtnTextVal.TextColor = (Color)newValue;
         }
         #endregion
         #region BtnIcon
